The currency rate tests store a rate of 80 and, two days later, one of 90, but they never ask for a conversion on the date the second rate carries. They also do not show that a nearer rate of another pair is ignored, or that rates may be entered out of date order. The two tests for refused rates stop at the refusal, so nothing shows that a corrected rate can be saved and used. Please cover these cases in both directions, because a wrong day or pair silently produces wrong amounts. Keep every existing check.

The currency tests rest on one rule, which the summary of the error test puts briefly: no rate for the pair, or none before the date, gives -1. The word "before" means that a rate does not apply on its own date. That is easy to break by accident, since a reader could just as well expect a rate to hold from the morning of its date.

The main conversion test stores 80 on `day` and 90 on `day.AddDays(2)`. Around the national currency it then asks for 10 dollars on `day.AddDays(3)` and expects 900, and it asks `GetValueInCurrency` about 400 on `day.AddDays(1)` and expects 5. Both dates lie clear of the changeover, so neither assertion says what happens on the second rate's own date.

A concrete input shows the gap. Suppose the lookup counted a rate on its own date. On `day.AddDays(3)` the latest rate is still 90, so 10 dollars still give 900. On `day.AddDays(1)` the only eligible rate is still 80, so 400 still gives 5. These two assertions hold under the correct rule and under the wrong one.

With the extra assertions, 10 dollars are also converted on `day.AddDays(2)` with a null target. Under the rule as documented, the 90 rate is not yet earlier than the asked date, so 80 applies and the expected value is 800. A lookup that counts the rate on its own date returns 900 there and fails. On `day` itself the expected value is -1, because no rate is earlier, and here the national currency is set, so its absence cannot be the cause.

The same boundary matters in the other direction. A stored dollar to rouble rate also serves roubles to dollars, and that path probably has its own search or at least its own arithmetic. I want each date checked both ways, so a small helper, `AssertConverts`, takes both amounts and asserts the conversion forwards and backwards. Its counterpart `AssertNoRate` expects -1 in both directions.

I choose the amounts so that division is exact. At 80, 9 dollars are 720 roubles, and at 90, 8 dollars are 720 roubles. Using 720 on the rouble side for both rates means the reverse conversion differs only through the rate, 9 against 8, and no rounding to a currency's precision can blur the result.

I consider a theory with one row per date, since the cases form a table. However, xUnit creates a new test instance for every row, so each row would have to call `Start` again and build and update a whole application. The rates do not change between the dates, so a single fact that asks about all the dates after one start is cheaper and reads just as clearly. A failing assertion still points at its own line.

The two rates of the main test are now needed in three tests, so I put them into `NewRateChange`. It has to be an instance method because it reads `day`. It only creates the objects and leaves the commit to the caller, so the main test keeps its `FaceValue` and `Precision` assertions and its own `CommitChanges` as they are.

The pair needs its own case. If a euro rate of 100 lies between the dollar's 80 and the asked date, a lookup that sorts by date but forgets the pair would take 100. On `day.AddDays(2)` 9 dollars must still be 720 roubles, while 7 euros are 700. On the euro rate's own date the euro has no rate at all, even though an earlier dollar rate against the rouble exists. The rates in this case carry different dates, because the comment in the error test says that a matching date alone is enough for a refusal, whatever the pair.

Entry order is the other thing that can hide a mistake. The main test creates the earlier rate first, so "latest by date" and "last one stored" are the same rate when all of them are eligible. If 90 for `day.AddDays(2)` is committed first and 80 for `day` afterwards, the two readings part: on `day.AddDays(3)` the answer must be 8 dollars for 720 roubles, not 9. I expect the lookup to order by `RateDate`, and this case is the one that would show otherwise.

The error test ends when `CommitChanges` throws for the second rate on the same date. That leaves two questions open: whether anything of the refused rate reaches the store, and whether the user can recover. Reading through a fresh object space and expecting a single rate with the value 0.8 answers the first. Moving the refused rate to `day.AddDays(1)` and committing again answers the second.

After that commit, 10 pounds on `day.AddDays(2)` must be 11 francs at 1.1, and on the corrected date itself there is still no rate for that pair. The first rate must keep working too, with 10 euros giving 8 pounds. If the refused object stayed blocked in its object space, the second commit would fail here, so I hold on to the rate in a local variable instead of discarding the result of `NewRate`.

The test for a missing date has the same shape. It saves a rate with `DateTime.MinValue`, expects the message about `RateDate`, and finds the store empty. I continue with the same object: giving it `day` and pressing Save again must store it. A fresh object space then returns that date, and 10 units of the source give 8 of the target on the next day. This shows that the refusal came from the date and not from something else in the object.

Nothing existing is loosened: the values 900 and 5, both expected exceptions and the empty store all stay. Two comments do need to follow. The one on `day` says that rates are stored on it and two days later, which no longer covers a rate on the day between. The summary of the error test should also say that the refused rate is accepted once it has a date of its own.

@@ -39,8 +39,8 @@
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), "fentania-bccd-" + Guid.NewGuid().ToString("N") + ".xml");
         /// <summary>
-        /// Base date of the rate tests. Rates are stored on it and two days later, and conversions
-        /// are asked for on the days around them.
+        /// Base date of the rate tests. Rates are stored on it and on the two days after it, and
+        /// conversions are asked for from the day before it up to thirty days later.
         /// </summary>
         readonly DateTime day = new DateTime(2024, 3, 1);
 
@@ -128,6 +128,32 @@
             return rate;
         }
 
+        /// <summary>
+        /// Creates two uncommitted rates for one pair: 80 target units on the base day and 90 two
+        /// days later. The caller commits.
+        /// </summary>
+        void NewRateChange(IObjectSpace objectSpace, Currency source, Currency target) {
+            NewRate(objectSpace, source, target, day, 80m);
+            NewRate(objectSpace, source, target, day.AddDays(2), 90m);
+        }
+
+        /// <summary>
+        /// Checks that the two amounts are worth the same on a date, converting each into the other
+        /// currency. Amounts that divide exactly keep rounding out of the comparison.
+        /// </summary>
+        static void AssertConverts(Currency source, decimal sourceAmount, Currency target, decimal targetAmount, DateTime date) {
+            Assert.Equal(targetAmount, CurrencyConversionUtility.Convert(source, sourceAmount, target, date));
+            Assert.Equal(sourceAmount, CurrencyConversionUtility.Convert(target, targetAmount, source, date));
+        }
+
+        /// <summary>
+        /// Checks that neither direction of the pair finds a rate on a date.
+        /// </summary>
+        static void AssertNoRate(Currency source, Currency target, DateTime date) {
+            Assert.Equal(-1m, CurrencyConversionUtility.Convert(source, 1m, target, date));
+            Assert.Equal(-1m, CurrencyConversionUtility.Convert(target, 1m, source, date));
+        }
+
         /// <summary>Logon puts the common data accessor in place: its defaults reach new countries.</summary>
         [Fact]
         public void LogonSwapsInTheCommonDataSettingsAccessor() {
@@ -154,8 +180,7 @@
                 Assert.Equal(1, usd.FaceValue);
                 Assert.Equal(2, usd.Precision);
                 // USD to RUB at 80 on the base day and at 90 two days later.
-                NewRate(objectSpace, usd, rub, day, 80m);
-                NewRate(objectSpace, usd, rub, day.AddDays(2), 90m);
+                NewRateChange(objectSpace, usd, rub);
                 objectSpace.CommitChanges();
             }
             // This object space is left open, so the later conversions read through it.
@@ -172,12 +197,76 @@
             // A null target means the national currency set just above. Three days on, the 90 rate
             // is in force: 10 × 90 = 900.
             Assert.Equal(900m, CurrencyConversionUtility.Convert(dollars, 10m, null, day.AddDays(3)));
+            // On its own date the 90 rate does not count yet, so the 80 rate applies: 10 × 80 = 800.
+            Assert.Equal(800m, CurrencyConversionUtility.Convert(dollars, 10m, null, day.AddDays(2)));
+            // On the first rate's date there is no earlier rate, national currency or not.
+            Assert.Equal(-1m, CurrencyConversionUtility.Convert(dollars, 10m, null, day));
             // The result of 5 matches 400 / 80, using the rate in force on the day after the first
             // rate.
             Assert.Equal(5m, CurrencyConversionUtility.GetValueInCurrency(0m, 400m, dollars, dollars, day.AddDays(1)));
         }
 
-        /// <summary>No rate for the pair, or none before the date, gives -1; a second rate on the same date is refused.</summary>
+        /// <summary>A rate applies from the day after its date: on the date itself the previous rate still converts, and
+        /// before the first rate there is none.</summary>
+        [Fact]
+        public void CurrencyConversionChangesRateOnTheDayAfterTheRateDate() {
+            var application = Start();
+            // One started application serves all dates, because the rates stay the same.
+            var objectSpace = application.CreateObjectSpace();
+            var rub = NewCurrency(objectSpace, "RUB");
+            var usd = NewCurrency(objectSpace, "USD");
+            NewRateChange(objectSpace, usd, rub);
+            objectSpace.CommitChanges();
+
+            AssertNoRate(usd, rub, day.AddDays(-1));
+            AssertNoRate(usd, rub, day);
+            // 9 × 80 = 720, also on the date of the 90 rate.
+            AssertConverts(usd, 9m, rub, 720m, day.AddDays(1));
+            AssertConverts(usd, 9m, rub, 720m, day.AddDays(2));
+            // 8 × 90 = 720, for as long as no later rate follows.
+            AssertConverts(usd, 8m, rub, 720m, day.AddDays(3));
+            AssertConverts(usd, 8m, rub, 720m, day.AddDays(30));
+        }
+
+        /// <summary>A nearer rate of another pair is not taken, even when the two pairs share a currency.</summary>
+        [Fact]
+        public void CurrencyConversionIgnoresANearerRateOfAnotherPair() {
+            var application = Start();
+            var objectSpace = application.CreateObjectSpace();
+            var rub = NewCurrency(objectSpace, "RUB");
+            var usd = NewCurrency(objectSpace, "USD");
+            var eur = NewCurrency(objectSpace, "EUR");
+            NewRateChange(objectSpace, usd, rub);
+            // The euro's rate lies between the two dollar rates; each date is used only once.
+            NewRate(objectSpace, eur, rub, day.AddDays(1), 100m);
+            objectSpace.CommitChanges();
+
+            // The euro's rate is the latest one before this date, but the dollar keeps its 80.
+            AssertConverts(usd, 9m, rub, 720m, day.AddDays(2));
+            AssertConverts(eur, 7m, rub, 700m, day.AddDays(2));
+            // Only the dollar has a rate before the date of the euro's rate.
+            AssertNoRate(eur, rub, day.AddDays(1));
+        }
+
+        /// <summary>The rate date decides which rate is the latest, not the order in which the rates were stored.</summary>
+        [Fact]
+        public void CurrencyConversionDoesNotDependOnTheOrderOfEntry() {
+            var application = Start();
+            var objectSpace = application.CreateObjectSpace();
+            var rub = NewCurrency(objectSpace, "RUB");
+            var usd = NewCurrency(objectSpace, "USD");
+            // Two commits make sure that the later rate is stored first.
+            NewRate(objectSpace, usd, rub, day.AddDays(2), 90m);
+            objectSpace.CommitChanges();
+            NewRate(objectSpace, usd, rub, day, 80m);
+            objectSpace.CommitChanges();
+
+            AssertConverts(usd, 9m, rub, 720m, day.AddDays(1));
+            AssertConverts(usd, 8m, rub, 720m, day.AddDays(3));
+        }
+
+        /// <summary>No rate for the pair, or none before the date, gives -1; a second rate on the same date is refused
+        /// until it gets a date of its own.</summary>
         [Fact]
         public void CurrencyConversionErrorPaths() {
             var application = Start();
@@ -198,8 +287,18 @@
 
             // This rate is for another pair (GBP to CHF), yet its date alone matches the stored
             // rate, and the commit is refused.
-            NewRate(objectSpace, gbp, chf, day, 1.1m);
+            var refused = NewRate(objectSpace, gbp, chf, day, 1.1m);
             Assert.Throws<ValidationException>(() => objectSpace.CommitChanges());
+            // A new object space reads only what was committed: the first rate alone.
+            Assert.Equal(0.8m, application.CreateObjectSpace().GetObjects<CurrencyConversion>().Single().Value);
+
+            // Moved to a free date, the same rate is accepted and applies from the day after it.
+            refused.RateDate = day.AddDays(1);
+            objectSpace.CommitChanges();
+            AssertNoRate(gbp, chf, day.AddDays(1));
+            AssertConverts(gbp, 10m, chf, 11m, day.AddDays(2));
+            // The first rate still converts its own pair: 10 × 0.8 = 8.
+            AssertConverts(eur, 10m, gbp, 8m, day.AddDays(2));
         }
 
         // Save pressed on the object's detail view.
@@ -241,6 +340,11 @@
             var rate = NewRate(objectSpace, NewCurrency(objectSpace, "EUR"), NewCurrency(objectSpace, "GBP"), DateTime.MinValue, 0.8m);
             Assert.Contains("\"RateDate\" must not be empty.", Assert.Throws<ValidationException>(() => SaveInView(application, objectSpace, rate)).Message);
             Assert.Empty(application.CreateObjectSpace().GetObjects<CurrencyConversion>());
+            // With a date, the same object is saved and converts from the next day: 10 × 0.8 = 8.
+            rate.RateDate = day;
+            SaveInView(application, objectSpace, rate);
+            Assert.Equal(day, application.CreateObjectSpace().GetObjects<CurrencyConversion>().Single().RateDate);
+            AssertConverts(rate.Source, 10m, rate.Target, 8m, day.AddDays(1));
         }
 
         /// <summary>
